The scale helpers are slow for the amount of work they do. Every tick value, and every candidate step tried while choosing a nice step, is rounded by formatting the number as text and parsing it back. Label formatting also recomputes powers of ten several times per digit. Ticks are rebuilt each time a scale is drawn, so a redraw creates and discards many short-lived strings. Tick values, steps and label texts should stay exactly as they are now, but this rounding and the label decimal search should be done with plain arithmetic and no allocations.

The private Clean helper is what makes the scale arithmetic expensive. It rounds a double to 14 significant digits by writing it with the "G14" format and parsing the text back with double.Parse. That costs a string allocation plus a full format and parse every time. It is called once for every nice-step candidate in NiceStep, once for the rounded full scale in ModifyStepValue, and once for every tick in Ticks. The vertical and horizontal scales build their tick lists and step each time they draw, so this runs on every repaint of a graph.

Clean exists for a good reason. Products like 3 × 0.1 come out as 0.30000000000000004, and rounding to 14 digits turns that back into 0.3. I want to keep exactly that meaning and only change how it is computed.

Rounding to 14 significant digits can be done with arithmetic. First find the decimal exponent of the value with Math.Floor(Math.Log10(|value|)). Then scale the value so that its 14 significant digits sit before the decimal point, round it to an integer, and scale it back. The shift is 13 minus the exponent. The key point is that every power of ten from 10^0 to 10^22 is exactly representable as a double, and the rounded integer is at most around 10^14, far below 2^53. When both factors are exact, the final multiplication or division is a single correctly rounded IEEE operation. It gives the nearest double to the 14-digit decimal, which is what a correctly rounding double.Parse gives for the same text. So I add a small table of those exact powers, plus a helper that multiplies by a table entry for non-negative exponents and divides by one for negative exponents. Dividing matters: 0.1 is not exact, so multiplying by a precomputed 0.1 would add a second rounding. Outside the table the helper falls back to Math.Pow. Clean itself falls back to the old text round trip when the shift is 23 or more in either direction. That covers values below about 1e-9 or above about 1e36, which a spectrum scale never reaches, and keeps those values correct.

One step of this cannot be made bit-identical in every case: the first scaling, before Math.Round. Multiplying by an exact power of ten still rounds the product once. A value whose digits after the 14th sit within that rounding noise of exactly one half could therefore round the other way than the formatter, which works from the exact binary value. The values Clean sees here are nice multiples carrying a little floating-point noise, so their 15th digit is near 0 or near 9 and never near 5. For them both routes agree. I choose MidpointRounding.AwayFromZero because a true decimal half is rounded away from zero by the formatter, and the default banker's rounding would not match it.

An error of one in the exponent that Log10 returns could in principle shift the rounding by a digit. Log10 is only that far off for values within a few ulps of a power of ten. For such a value, rounding to 13, 14 or 15 digits all gives the same power of ten, so the result does not change. For example, 999.9999999999999 rounds to 1000 whichever exponent is used.

Special values keep their old results. Zero, NaN and the infinities return unchanged. The text round trip also returned them unchanged, including negative zero on runtimes that print "-0". Returning the value itself avoids changing how a tick at −0 is later formatted.

Two worked examples. In Ticks with step 0.1, index 3 gives 0.30000000000000004. Today that becomes "0.3" and parses to 0.3. With the new lines, Log10 gives exponent −1 and shift 14. The scaled value is about 30000000000000.004, which rounds to 3e13, and 3e13 divided by the exact 1e14 is 0.3. The same double, with no string involved. For ModifyStepValue with 734, NiceStep starts at exponent floor(log10(73.4)) = 1. It rejects 10, 20, 25 and 50 and accepts 100 at exponent 2. Clean(100) scales by 1e11 to 1e13, rounds, and divides back to 100. The full scale becomes Clean(8 × 100) = 800, exactly as today.

In NiceStep the candidate step is currently mantissa × Math.Pow(10.0, e). I replace that with the new helper, which for the usual exponents is a table lookup plus one multiplication or division. Math.Pow is not promised to be correctly rounded for negative exponents. The helper's division is correctly rounded, and Clean rounds the candidate again afterwards, so a difference of one ulp could not change the chosen step in any case.

Ticks recomputes Math.Floor(high / step + 1e-9) in its loop condition on every iteration. The bound does not change inside the loop, so I compute it once as the last index before looping. The comparison first + i <= last is otherwise unchanged, and first + i stays an exact integer-valued double, so the list of ticks is the same.

Format searches for the number of decimals a step needs. On each pass it calls Math.Pow twice in the condition. I restructure it around one scaled value: the search stays at zero decimals unless the step is positive, and after each increment the value is rescaled through the same helper. Math.Pow(10, d) for d from 0 to 10 is exact, as are the table entries, so the products compared against the 1e-6 tolerance are the same. The limit of 10 decimals, the handling of a zero or NaN step, and the invariant "F" formatting all stay. An infinite step still stops at zero decimals, because the NaN difference fails the comparison just as it does now.

Nothing public changes. ModifyStepValue keeps its signature and results, and NiceStep, Ticks, Format, Map, MapX, MapY and CreateFont keep their signatures. The scales, data and peak-name drawers that call these helpers need no changes.

A test should pin down equality with the old text route. Compare the new Clean, through NiceStep, Ticks and ModifyStepValue, against the G14 round trip for every multiple of every nice step from 1e-6 to 1e9. It should also check 734 → 800, 1000 → 1000, 1001 → 1200, the 0.1-step ticks from 0 to 1, and that Format still gives "0.25" for 0.25 with step 0.05 and "3" for 3 with step 1. It should also cover zero, negative spans and values beyond the table range, which take the fallback.

@@ -28,6 +28,15 @@
         private const float Limit = 1e6f;
 
         private static readonly double[] Mantissas = { 1.0, 2.0, 2.5, 5.0 };
+
+        /// <summary>
+        /// Powers of ten that are exact doubles (10^0 to 10^22); scaling by them rounds only once
+        /// </summary>
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
         #endregion
 
         #region Public methods
@@ -66,7 +75,7 @@
             {
                 foreach (double mantissa in Mantissas)
                 {
-                    double step = Clean(mantissa * Math.Pow(10.0, e));
+                    double step = Clean(ScaleByPowerOfTen(mantissa, e));
                     if (span / step <= maxDivisions * (1.0 + 1e-9))
                     {
                         return step;
@@ -86,7 +95,8 @@
                 double low = Math.Min(a, b);
                 double high = Math.Max(a, b);
                 double first = Math.Ceiling(low / step - 1e-9);
-                for (int i = 0; first + i <= Math.Floor(high / step + 1e-9); i++)
+                double last = Math.Floor(high / step + 1e-9);
+                for (int i = 0; first + i <= last; i++)
                 {
                     ticks.Add(Clean((first + i) * step));
                 }
@@ -100,9 +110,14 @@
         internal static string Format(double value, double step)
         {
             int decimals = 0;
-            while (decimals < 10 && step > 0.0 && Math.Abs(step * Math.Pow(10.0, decimals) - Math.Round(step * Math.Pow(10.0, decimals))) > 1e-6)
-            {
-                decimals++;
+            if (step > 0.0)
+            {
+                double scaled = step;
+                while (decimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6)
+                {
+                    decimals++;
+                    scaled = ScaleByPowerOfTen(step, decimals);
+                }
             }
             return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
@@ -162,9 +177,41 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Rounds value to 14 significant digits (as the G14 format does), removing the binary noise of products such as 3 x 0.1.
+        /// Works on numbers alone while both scalings by a power of ten are exact; other magnitudes go through text.
+        /// </summary>
         private static double Clean(double value)
         {
-            return double.Parse(value.ToString("G14", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            int shift = 13 - exponent;
+            if (shift <= -PowersOfTen.Length || shift >= PowersOfTen.Length)
+            {
+                return double.Parse(value.ToString("G14", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            double digits = Math.Round(ScaleByPowerOfTen(value, shift), MidpointRounding.AwayFromZero);
+            return ScaleByPowerOfTen(digits, -shift);
+        }
+
+        /// <summary>
+        /// value x 10^exponent; exact powers of ten come from the table, dividing for negative exponents
+        /// so that steps such as 0.1 or 0.25 come out correctly rounded.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            if (exponent >= 0 && exponent < PowersOfTen.Length)
+            {
+                return value * PowersOfTen[exponent];
+            }
+            if (exponent < 0 && -exponent < PowersOfTen.Length)
+            {
+                return value / PowersOfTen[-exponent];
+            }
+            return value * Math.Pow(10.0, exponent);
         }
         #endregion
     }
